Slenderman's teleport can freeze the whole game. The spawn search around the hero retries forever. If the ground raycast never hits anything, for example when the hero stands on geometry outside the Default and Terrain layers, the main thread hangs. The same happens if every grounded spot is on screen while the enemy is being forced out of view. The search should give up after a bounded number of tries and degrade gracefully. When the enemy must not appear in view, it should also favour spots behind the camera so that a valid spot is found quickly.

TeleportAroundHero runs from InvokeRepeating every moveInterval seconds. Once the enemy is activated, it looks for a new spot on a ring around the hero inside a `while (true)` loop. Each pass picks a random unit direction and a distance between minDistance and maxDistance. It then raycasts down from y=1000 against the Default and Terrain layers. The pass breaks out only when the ray hits, and, if forceSpawnOutOfView is set, only when the hit point is also outside the camera view. The comment above the loop already admits the flaw: nothing bounds it.

There are two ways the loop never exits. The first is when no sample ever produces a ground hit. That happens if the hero is over geometry on another layer, over a hole, or on ground higher than 1000. A miss falls through the `if` and simply loops again. The second is when forceSpawnOutOfView is set and every grounded sample lands inside the viewport. A wide field of view, or a hero standing where only the visible side of the ring has ground, can cause this. The loop runs inside a Unity callback on the main thread, so either case freezes the game completely. It is not a missed frame.

Take a concrete case. The hero walks onto a platform whose collider is on a layer other than the two in the mask. Under the present lines every raycast misses, the `continue`-free miss path keeps looping, and the game locks up the moment the next teleport fires. Under the new lines the search tries maxSpawnAttempts samples (30 by default) and reports failure. The enemy stays where it is and the game keeps running. The next scheduled teleport, one moveInterval later, tries again, and it will succeed as soon as the hero is back over ground the mask covers.

I want the search pulled out of TeleportAroundHero into its own method, TryFindSpawnPosition. It takes whether it must avoid the view and hands back the spot through an out parameter, returning a bool. That keeps the caller readable. It also makes failure an explicit result the caller has to handle, instead of something the loop structure hides. The loop becomes a `for` over a fixed number of attempts, and each rejection is a plain `continue`.

A hard-coded attempt count is tempting. But how often a sample succeeds depends heavily on the level: sparse terrain needs more tries, and a flat open map needs almost none. The class already exposes its spawn tuning as public inspector fields under "Spawn Settings", so maxSpawnAttempts belongs there next to moveInterval. I clamp it with Mathf.Max to at least one. A zero or negative value typed into the inspector then still means one real attempt instead of a search that always fails without casting a ray.

What the caller does on failure depends on why it failed. If the enemy was being forced out of view, it was visible when Disappear last ran. Leaving it in place would keep it on screen, which is exactly what the flag is meant to prevent. So in that case I park it at (1000, 1000, 1000), the same out-of-sight position the inactive path already uses. Update will then see it leave the view and reset the lens distortion through its existing branch. If the enemy was not being forced, the failure can only come from ground misses. There is nothing better to do than keep the current position and wait for the next interval.

In both failure cases TeleportAroundHero returns before its tail. No spawn point is assigned, no in-view check or RAWR sound runs, and no Disappear is scheduled. forceSpawnOutOfView is left untouched. That matters: if a forced search fails and the flag were cleared, the following teleport could pop the enemy straight back into view. So the flag is now cleared only once a spot has actually been found. The field's summary says it is "cleared after every teleport", and that is no longer true. I reword it to say it is cleared only once a teleport finds a spot. The inline comment at the reset also gets a short note that a spot was found.

Each failure path logs a line in the file's existing 👻 style, so a level designer can see why the enemy stopped moving. This is not generic logging added for its own sake. The failure is new behaviour, and without the log it would be invisible.

Bounding the loop alone would turn the forced case from a hang into frequent parking whenever most of the ring is on screen. So while forcing, every odd attempt picks its direction from a cone behind the camera rather than uniformly around the circle. RandomDirectionAwayFromCamera flattens the negated camera forward onto the XZ plane and takes its angle with Atan2. It then adds a random offset of up to 60 degrees either way. The result is a direction at least 120 degrees away from where the camera faces horizontally, which is outside any normal field of view. The candidate is still checked with IsPointInCameraView, so this only biases sampling and never trusts the geometry blindly.

Even attempts stay uniform, so spots to the side that happen to be off screen are still found. Unforced searches are exactly as random as before.

The cone has one degenerate case. When the camera looks almost straight up or down, its flattened back vector is close to zero and Atan2 would give an arbitrary angle. I check sqrMagnitude against a small threshold and fall back to a uniform direction there. The spawn centre is still hero.position, not the camera position. For a hero camera that sits on or near the hero this makes little difference, and the viewport check covers the rest anyway.

Some things deliberately stay the same: the ring sampling with normalized directions, the raycast from y=1000 with the same layer mask, and placing the enemy at the hit point. The post-placement in-view check with the 21-unit RAWR threshold, the Disappear scheduling after a successful teleport, and the inactive early return also stay as they are. The `Vector3.zero` written to the out parameter on failure is never used by the caller. It is there only because C# requires the out parameter to be assigned.

A second example covers the forced case. Suppose forceSpawnOutOfView is true and the camera, looking across open ground, sees half the ring. Today each sample has roughly even odds and the loop usually ends quickly, but an unlucky or fully visible ring spins forever. With the new search, half the samples come from behind the camera, and on flat ground those pass almost immediately. If the ring is truly covered by the view, the enemy is parked after 30 tries and the flag stays set for the next teleport.

Tests should pin down several things. A hero over empty space, with no colliders on the masked layers, must make TeleportAroundHero return without hanging, leave the position unchanged, and schedule no Disappear. With the flag set and a camera whose viewport covers the whole ring, the enemy must end up at (1000, 1000, 1000) with the flag still true. On ordinary ground with the flag set, the chosen spot must always be outside the viewport, and the flag must be cleared afterwards. A maxSpawnAttempts of 0 must still cast one ray.

@@ -25,13 +25,14 @@
     public float minDistance = 8f; // Minimum spawn distance from hero
     public float maxDistance = 18f; // Maximum spawn distance from hero
     public float moveInterval = 4.9f; // Time between teleports
+    public int maxSpawnAttempts = 30; // Ground samples tried per teleport before giving up
 
     [Header("Timing")]
     public float visibleTime = 3.0f; // Time the enemy stays visible
     
     /// <summary>
     /// Set by Disappear when the enemy was still on screen, so the next teleport rejects any
-    /// in-view spot; cleared after every teleport.
+    /// in-view spot; cleared only once a teleport finds a spot, so it survives a failed search.
     /// </summary>
     private bool forceSpawnOutOfView = false;  // Force outside-view next summon
 
@@ -135,34 +136,21 @@
         }
 
         Vector3 targetPosition;
-        // Loops with no retry limit: if the ground raycast never hits, or every hit is in view
-        // while forcing out-of-view, this never returns and the game freezes.
-        while (true)  // Keep looping until a valid position is found
-        {
-            // Normalizing gives a unit direction, so the distance alone sets the ring radius, e.g.
-            // 8 to 18 units away.
-            Vector2 randomCircle = Random.insideUnitCircle.normalized;
-            float distance = Random.Range(minDistance, maxDistance);
-
-            // Set a random position around the hero within the specified min-max range
-            targetPosition = hero.position + new Vector3(randomCircle.x, 0, randomCircle.y) * distance;
-
-            // Check if the target position is valid by raycasting down from a high point
-            RaycastHit groundHit;
-            // Casts down from y=1000, so ground above that height is not found.
-            if (Physics.Raycast(new Vector3(targetPosition.x, 1000f, targetPosition.z), Vector3.down, out groundHit, Mathf.Infinity, LayerMask.GetMask("Default", "Terrain")))  // "Terrain" is a specific layer
-            {
-                targetPosition = groundHit.point;  // Set slender Y position to match hit point (ground)
-                bool isInView = IsPointInCameraView(targetPosition);
-                if (forceSpawnOutOfView && isInView)
-                {
-                    continue; // Retry the loop until a valid position outside the camera is found
-                }
-                else
-                {
-                    break; // Valid position outside the camera or ground hit
-                }
-            }
+        if (!TryFindSpawnPosition(forceSpawnOutOfView, out targetPosition))
+        {
+            if (forceSpawnOutOfView)
+            {
+                // Every grounded spot was on screen: hide instead of showing up in view, and keep
+                // forcing so the next teleport still avoids the view.
+                Debug.Log("👻 No spawn point outside camera view, hiding enemy!");
+                transform.position = new Vector3(1000, 1000, 1000);
+            }
+            else
+            {
+                // No ground under any sample: stay put and try again on the next scheduled teleport.
+                Debug.Log("👻 No ground found around hero, skipping teleport!");
+            }
+            return;
         }
 
         transform.position = targetPosition;
@@ -184,11 +172,52 @@
             }
         }
 
-        // Reset forced spawn flag
+        // Reset forced spawn flag now that a spot was found
         forceSpawnOutOfView = false;
 
         // Set a timer to stay visible before disappearing
         Invoke(nameof(Disappear), visibleTime);
+    }
+
+    /// <summary>
+    /// Samples up to maxSpawnAttempts points on the ring around the hero and returns the first one
+    /// that lands on ground (and, when outOfViewOnly is set, is off screen). Returns false if none
+    /// qualifies, so a teleport can never hang.
+    /// </summary>
+    bool TryFindSpawnPosition(bool outOfViewOnly, out Vector3 spawnPosition)
+    {
+        int groundMask = LayerMask.GetMask("Default", "Terrain");  // "Terrain" is a specific layer
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Normalizing gives a unit direction, so the distance alone sets the ring radius, e.g.
+            // 8 to 18 units away. When forced out of view, every other sample aims behind the camera.
+            Vector2 direction = outOfViewOnly && attempt % 2 == 1
+                ? RandomDirectionAwayFromCamera()
+                : Random.insideUnitCircle.normalized;
+            float distance = Random.Range(minDistance, maxDistance);
+
+            Vector3 candidate = hero.position + new Vector3(direction.x, 0, direction.y) * distance;
+
+            // Casts down from y=1000, so ground above that height is not found.
+            RaycastHit groundHit;
+            if (!Physics.Raycast(new Vector3(candidate.x, 1000f, candidate.z), Vector3.down, out groundHit, Mathf.Infinity, groundMask))
+            {
+                continue;  // No ground here, try another sample
+            }
+
+            if (outOfViewOnly && IsPointInCameraView(groundHit.point))
+            {
+                continue;  // On screen while forced out of view, try another sample
+            }
+
+            spawnPosition = groundHit.point;  // Set slender Y position to match hit point (ground)
+            return true;
+        }
+
+        spawnPosition = Vector3.zero;
+        return false;
     }
 
     void Disappear()
@@ -211,6 +240,21 @@
         return viewportPoint.z > 0 && viewportPoint.x > 0 && viewportPoint.x < 1 && viewportPoint.y > 0 && viewportPoint.y < 1;
     }
 
+    // Random horizontal direction within 60 degrees of straight behind the hero camera
+    Vector2 RandomDirectionAwayFromCamera()
+    {
+        Vector3 back = -heroCamera.transform.forward;
+        Vector2 flatBack = new Vector2(back.x, back.z);
+        if (flatBack.sqrMagnitude < 0.0001f)
+        {
+            // Camera looks straight up or down, so there is no horizontal "behind"
+            return Random.insideUnitCircle.normalized;
+        }
+
+        float angle = Mathf.Atan2(flatBack.y, flatBack.x) + Random.Range(-60f, 60f) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
